The Teams root certificate can only be downloaded as a PEM text file. Some Windows tools and device management consoles expect a binary DER .cer file, so administrators have to convert the download by hand before they can roll it out. Let the page hosting this component choose the DER form for the download. Pages that choose nothing must keep getting today's PEM file.

The download path has one output form fixed into it. After loading the PFX, it calls ExportCertificatePem, turns the text into UTF-8 bytes, encodes those as Base64 and calls downloadFileFromBytes with the literal name teams-root-certificate.pem and the literal type text/plain. A host has no way to influence any of this. The parameter next to it, OnGenerateRootCertificate, only concerns generation. Anyone whose target wants binary DER has to convert the file afterwards, although the loaded X509Certificate2 already holds exactly those bytes.

I make this a boolean component parameter, DownloadAsDer, that defaults to false. A parameter of type X509ContentType looks tempting, but it would also admit values such as Pfx, which have no place in a download meant to carry only the public certificate. I also leave the signature of DownloadRootCertificate alone: the markup probably binds it as a click handler, and an extra argument, even an optional one, could break a method group binding. CertificatesMode opens TeamsRootCertificate through a render builder, and since the parameter is optional, that call still compiles and still produces PEM.

Name, type and content have to change together, because DER bytes under a .pem name would mislead both people and tools. I therefore pick all three in one branch and keep a single Base64 step and a single JavaScript call after it. For DER I use RawData, which is the encoded certificate without the private key, with the name teams-root-certificate.cer and the type application/pkix-cert. The bytes must not pass through a text encoding, so the UTF-8 step belongs only to the PEM branch. The existing comment describes the payload as PEM text, and the summary at the top of the file says the export is PEM, so both need to mention the second form.

Take a typical root certificate of around a thousand bytes. Today the script receives teams-root-certificate.pem, text/plain and a Base64 string starting with LS0tLS1CRUdJTi, which is the encoded start of the BEGIN line. With DownloadAsDer left at false, it receives the same three values. With it set to true, it receives teams-root-certificate.cer, application/pkix-cert and a string starting with MII, the usual opening of a DER sequence of that size. I assume the script function decodes the Base64 into raw bytes rather than into a string, as its name suggests. That still has to be checked, since plain ASCII PEM would hide a mistake there.

A test should render the component with a known certificate and capture the JavaScript call. Without the parameter, it should pin the current name, type and PEM content. With it set, it should decode the Base64 and compare it byte for byte with the certificate's RawData, then load the result and confirm that HasPrivateKey is false. The choice sits inside the existing try block, so a failure while exporting either form still reaches the same catch.

@@ -3,7 +3,8 @@
  * parameters are set, a stored PFX and password that are both non-blank are loaded through
  * CertificateLoader into _rootCert. Generating a certificate is left to the parent through
  * OnGenerateRootCertificate. Downloading decodes the stored PFX, exports only the public
- * certificate as PEM and passes it to a JavaScript download function. Failures in either action
+ * certificate, as PEM or, when DownloadAsDer is set, as binary DER, and passes it to a
+ * JavaScript download function. Failures in either action
  * are logged and shown in the message box, not rethrown.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,13 @@
     /// </summary>
     [Parameter]
     public EventCallback OnGenerateRootCertificate { get; set; }
+
+    /// <summary>
+    /// When true, the certificate is downloaded as a binary DER file (.cer) instead of PEM text.
+    /// Both forms contain only the public certificate.
+    /// </summary>
+    [Parameter]
+    public bool DownloadAsDer { get; set; }
 
     private CertificateInfo _rootCert;
 
@@ -93,11 +101,28 @@
             rootCertificate = X509CertificateLoader.LoadPkcs12(cert.CertificatePfx, cert.Password, X509KeyStorageFlags.DefaultKeySet);
                     
             // Secure the root cert file. Anyone with the cert can make up SSL certs for any web site
-            var exportedCert = rootCertificate.ExportCertificatePem();
-            // The PEM text goes to downloadFileFromBytes as Base64 of its UTF-8 bytes.
-            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(exportedCert));
-            
-            await Js.InvokeVoidAsync("downloadFileFromBytes", "teams-root-certificate.pem", "text/plain", base64);
+            string fileName;
+            string contentType;
+            byte[] content;
+
+            if (DownloadAsDer)
+            {
+                // RawData is the DER encoding of the certificate alone, without the private key.
+                fileName = "teams-root-certificate.cer";
+                contentType = "application/pkix-cert";
+                content = rootCertificate.RawData;
+            }
+            else
+            {
+                fileName = "teams-root-certificate.pem";
+                contentType = "text/plain";
+                content = Encoding.UTF8.GetBytes(rootCertificate.ExportCertificatePem());
+            }
+
+            // Both forms go to downloadFileFromBytes as Base64 of the file's bytes.
+            var base64 = Convert.ToBase64String(content);
+
+            await Js.InvokeVoidAsync("downloadFileFromBytes", fileName, contentType, base64);
         }
         catch (Exception ex)
         {
